The tests pin down only a narrow slice of the device protocol. Delete frames are checked for a single path. Upload frames are checked only for a short final packet, never for a full 2048-byte one. Packet counting is checked at two sizes and never right at the 2048 boundary. Nothing shows that creating a second file keeps the first in the upload list. Checksums are cross-checked against the checksum routine only for the fixed command constants. These cases should be covered so that a change to frame building, packet slicing or list handling cannot slip through unnoticed.

The file tests the frame builders in `Komutlar`, the checksum helper `LojikIslemler.ChecksumHazirla`, packet counting in `Dosya`, and config creation in `Dumy.CreateSetting`. Each area has one or two cases, and each case looks at a single point. The delete frame is compared as one literal for `\a\b.txt`. The upload frame is checked only for packet 1 of a 2952-byte file, which is the short tail of 904 bytes with length field 0388. The packet count is checked for 4096 and 5000 bytes. The list check makes sure a single constructed `Dosya` is the only element after `Clear`.

The gaps follow from that. If the path were ever hard-wired, or encoded some way other than plain hex, the single delete literal would still pass. A mistake in slicing a full packet would not be caught. That includes an off-by-one at 2048, a wrong offset for packet numbers above zero, or a length field that is right only for short tails. Rounding at the boundary is also unchecked. A floor-plus-one implementation gives 2 for exactly 2048 bytes, and the test passes 4096, which is also exactly on a boundary, so that point is not the same as a single packet. Finally, nothing shows that a second `Dosya` is appended rather than replacing the first.

For delete frames, I add a theory with more paths. From the pinned literal I read the layout after `p` as header `0107CD08`, the path as ASCII hex, a `00` byte, and then the checksum. Summing those bytes gives 0xDD + 777 = 998 = 0x3E6, and the low byte E6 matches the literal. That confirms the checksum rule is the low byte of the byte sum. I pick paths of the same length, eight characters, as `\a\b.txt`. That way the header bytes stay exactly as in the pinned frame, whatever the fourth header byte stands for. For `\x\y.bin` the path hex is `5C785C792E62696E`. The byte sum is 221 + 784 = 1005 = 0x3ED, so the frame should end in `ED`. The test builds the body, checks the exact length and the prefix, and compares the last two characters with `ChecksumHazirla` applied to the body. That is how the existing theory already calls it: without the leading character and without the trailing checksum.

To turn a path into hex I need a small private helper built on `Encoding.ASCII` and `BitConverter.ToString`, the same dash-stripping the upload test already uses. That requires importing `System.Text`. I keep the helper at the end of the class so the tests read first.

For upload frames, I add a theory for full packets. The existing header `0107CDFE00010388` splits as four fixed bytes, a 16-bit packet number `0001` and a 16-bit length `0388`. The comment in the test confirms that 0x0388 is the 904 bytes carried. For a full packet the length must be 0x0800. I test packet 0 of the same 2952-byte file and packet 1 of a 4096-byte file. The second case only passes if the offset is `paket * 2048` and the last full packet is not treated as short. The data hex comes from `BitConverter.ToString(icerik, paket * 2048, 2048)`, so a frame that carries one byte too many or too few fails the exact length assertion. The expected checksum is computed by hand the way the existing test does it: header bytes including the two packet-number bytes, then 0x08 and 0x00, plus the sum of that 2048-byte slice, masked to a byte.

I also compare that checksum with `ChecksumHazirla`, and I add the same comparison to the existing short-packet test. So far the helper is tied to the four constant frames only. Making it agree with the hand-computed sums on generated frames shows that builder and helper follow one rule. Nothing in the existing test is loosened; the extra assertion only adds to it.

For packet counting, I add 1, 2048 and 2049 bytes to the existing `InlineData` rows. Under round-up rules these give 1, 1 and 2. Two neighbouring sizes straddle the boundary, and one byte still needs a whole packet. I leave out zero bytes. The code does not show what an empty file should give, and the test should not invent a rule. The explanatory comment in that test covers only 4096 and 5000, so I extend it to describe the new rows.

For the list, I add a fact that clears `Singleton.YuklenecekDosyalar`, creates two files in the SD temp folder, constructs two `Dosya` objects and uses `Assert.Collection` to check both are present by identity in construction order. The list is probably a `List<Dosya>` filled by `Add`, which makes order a reasonable expectation. `Assert.Collection` works with any generic enumerable, so it does not depend on the exact collection type. With 10 and 3000 bytes the two objects should report 1 and 2 packets. This also checks that each instance computes its own count and does not share state.

The setup follows the existing tests exactly. It calls `Ortak.BosSdTemp()`, creates the `a` subfolder before writing `a\f.bin`, and uses `Ortak.Bayt` for content, so packet slices are not all zeros and a wrong offset changes the checksum. No new test touches the current directory, so `CreateSetting` and its restore logic stay out of it. No production code changes; the new cases only pin down behaviour the existing literals already imply.

What the new cases pin down is the following. Delete frames are header, hex path, `00`, checksum for any path. Full upload packets carry 2048 bytes with length `0800` at the right offset. The checksum helper agrees with hand sums on generated frames. Packet counts round up right at the 2048 boundary. The upload list keeps every constructed file in order.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -12,6 +13,21 @@
         public void DosyaSil_cercevesi_yolu_hex_ve_checksum_ile_verir()
         {
             Assert.Equal("p0107CD085C615C622E74787400E6", Komutlar.DosyaSil(@"\a\b.txt"));
+        }
+
+        [Theory]
+        [InlineData(@"\x\y.bin")]
+        [InlineData(@"\k\lm.db")]
+        public void DosyaSil_cercevesi_baska_yollarda_da_ayni_duzende(string yol)
+        {
+            var cerceve = Komutlar.DosyaSil(yol);
+
+            // Same layout as the pinned frame above: header, path as ASCII hex, a 00 byte and the
+            // checksum. The paths are as long as \a\b.txt, so the header bytes stay identical.
+            var govde = "0107CD08" + Hex(yol) + "00";
+            Assert.Equal(1 + govde.Length + 2, cerceve.Length);
+            Assert.StartsWith("p" + govde, cerceve);
+            Assert.Equal(LojikIslemler.ChecksumHazirla(govde), cerceve.Substring(cerceve.Length - 2));
         }
 
         [Fact]
@@ -33,6 +49,31 @@
             var toplam = (0x01 + 0x07 + 0xCD + 0xFE + 0x01 + 0x03 + 0x88 + icerik.Skip(2048).Sum(b => b)) & 0xFF;
             Assert.Equal(("p0107CDFE00010388" + veri).Length + 2, cerceve.Length);
             Assert.EndsWith(toplam.ToString("X2"), cerceve);
+            Assert.Equal(toplam.ToString("X2"), LojikIslemler.ChecksumHazirla(cerceve.Substring(1, cerceve.Length - 3)));
+        }
+
+        [Theory]
+        [InlineData(2048 + 904, 0)]
+        [InlineData(4096, 1)]
+        public void PaketYukle_tam_paketi_2048_bayt_olarak_gonderir(int boy, int paket)
+        {
+            var sdTemp = Ortak.BosSdTemp();
+            Directory.CreateDirectory(Path.Combine(sdTemp, "a"));
+            var icerik = Ortak.Bayt(boy);
+            File.WriteAllBytes(Path.Combine(sdTemp, "a", "f.bin"), icerik);
+
+            var cerceve = Komutlar.PaketYukle(@"\a\f.bin", paket);
+
+            // A full packet carries 2048 bytes, so the length field is 0x0800. The packet number
+            // is written as four hex digits, just as 0001 is for the second packet.
+            var baslik = "0107CDFE" + paket.ToString("X4") + "0800";
+            var veri = BitConverter.ToString(icerik, paket * 2048, 2048).Replace("-", "");
+            Assert.Equal(1 + baslik.Length + veri.Length + 2, cerceve.Length);
+            Assert.StartsWith("p" + baslik + veri, cerceve);
+            var toplam = (0x01 + 0x07 + 0xCD + 0xFE + (paket >> 8) + (paket & 0xFF) + 0x08 + 0x00
+                + icerik.Skip(paket * 2048).Take(2048).Sum(b => b)) & 0xFF;
+            Assert.EndsWith(toplam.ToString("X2"), cerceve);
+            Assert.Equal(LojikIslemler.ChecksumHazirla(baslik + veri), cerceve.Substring(cerceve.Length - 2));
         }
 
         [Theory]
@@ -51,6 +92,9 @@
         [Theory]
         [InlineData(4096, 2)]
         [InlineData(5000, 3)]
+        [InlineData(2048, 1)]
+        [InlineData(2049, 2)]
+        [InlineData(1, 1)]
         public void Dosya_paket_sayisini_yukari_yuvarlar(int boy, int paket)
         {
             var sdTemp = Ortak.BosSdTemp();
@@ -60,11 +104,31 @@
             var dosya = new Dosya(@"\p.bin");
 
             // A packet holds 2048 bytes and the count is rounded up: 4096 gives exactly 2, and
-            // 5000 gives 2.44, which becomes 3.
+            // 5000 gives 2.44, which becomes 3. 2048 is exactly 1, one byte more needs a second
+            // packet, and a single byte still takes a whole packet.
             Assert.Equal(paket, dosya.PaketSayi);
             // The constructor adds the new file to YuklenecekDosyalar. The list was cleared first,
             // so it must hold only this one.
             Assert.Same(dosya, Singleton.YuklenecekDosyalar.Single());
+        }
+
+        [Fact]
+        public void Dosya_listeye_sirayla_eklenir()
+        {
+            var sdTemp = Ortak.BosSdTemp();
+            Singleton.YuklenecekDosyalar.Clear();
+            File.WriteAllBytes(Path.Combine(sdTemp, "p.bin"), new byte[10]);
+            File.WriteAllBytes(Path.Combine(sdTemp, "r.bin"), new byte[3000]);
+
+            var birinci = new Dosya(@"\p.bin");
+            var ikinci = new Dosya(@"\r.bin");
+
+            // Each constructor appends; the second file must not replace the first.
+            Assert.Collection(Singleton.YuklenecekDosyalar,
+                d => Assert.Same(birinci, d),
+                d => Assert.Same(ikinci, d));
+            Assert.Equal(1, birinci.PaketSayi);
+            Assert.Equal(2, ikinci.PaketSayi);
         }
 
         [Fact]
@@ -98,5 +162,10 @@
                 Directory.Delete(klasor, true);
             }
         }
+
+        private static string Hex(string yol)
+        {
+            return BitConverter.ToString(Encoding.ASCII.GetBytes(yol)).Replace("-", "");
+        }
     }
 }
